A grid with a local source gets its columns from LocalData rows, and such a row can only say what a column is called and what type it has. Let stored rows named LocalDataCaption, LocalDataDefault and LocalDataFormula refine a column: PropertyValue names the column and PropertyValue2 holds the caption, the default value or the formula. Then a local grid can start new lines with sensible values and compute totals itself. Default values must read the same on every machine. A setting that cannot be used should be reported without stopping the others. An empty setting changes nothing, and grids without such rows must load as today.

LoadLocalData is where a grid with a local source gets its table. It leaves at once when LocalSource is false, puts a DataView over CrDt, and narrows that view to the rows of one control whose PropertyName is LocalData. Each of those rows describes one column, and ControlType picks the type: Guid, bool, DateTime, float or string. When the loop is over, SetTable runs with the current SaveInTable.

The limit sits in the filter. Because only LocalData rows pass it, nothing else stored for the control can say anything about a column. A DataColumn can carry a caption, a default value and an expression, but no stored row reaches those members. Somebody who wants a quantity to start at one, or a total that follows from two other fields, has no way to say so in the property rows.

The other way in is the grid overload of SetFormProperties, which lowercases PropertyName and switches on it. A row called LocalDataDefault matches no case there and ends in the default branch, which only breaks. So such a row is harmless today but also useless, and that makes new row names a safe place to add meaning: no present code of this grid path gives them any.

The tempting shortcut is to put the default value into PropertyValue2 of the LocalData row itself. I don't want that. I can't rule out that rows already saved hold something in that field, and a grid that loads well today would then suddenly get odd defaults. It would also give room for one setting only, while I want three. Separate rows that name their column in PropertyValue, the way a LocalData row does, leave every saved LocalData row with the meaning it has.

The work belongs in LoadLocalData rather than in SetFormProperties. The latter sees one row at a time, and I would have to rely on the columns existing by the time the row arrives. In LoadLocalData I know they exist once the loop has finished. That matters most for a formula, since an expression that names a field not yet in the table raises an error. Applying the settings in a second pass means the order of the stored rows does not matter, so a formula for Total may be stored ahead of the LocalData row for Price.

For the second pass I reuse the same view with only the control ID in its filter, and let the new SetLocalDataOptions choose by the lowercased name. Property names are compared that way in the switch of SetFormProperties too, so "localdatadefault" and "LocalDataDefault" mean the same. Taking the ID condition into a variable keeps the first filter's text exactly what it is now, so the set of columns created does not move.

Default values need care because PropertyValue2 is text while the column is typed. If I handed the raw text to DefaultValue, the conversion rules would be left to DataColumn, and I would rather decide them here. The type converter from System.ComponentModel, called through ConvertFromInvariantString, covers all five column types and ignores the machine's regional settings. The namespace is already imported. For bool it understands only the words true and false, and since switches such as IsReadOnly are stored as numbers in this grid, I accept "1" and "0" as well.

Take control 12 with a LocalData row for Qty of ControlType 2 and a LocalDataDefault row with PropertyValue "Qty" and PropertyValue2 "1.5". Under the present lines the filter passes the first row only, the float column Qty appears, and its default stays DBNull. Under the new lines the column is created in the same way, then the second pass finds it by name and sets its default to 1.5 as a float, on a machine with a decimal comma too.

Now add a float Price with default "2" and a float Total whose LocalDataFormula row holds "Qty * Price". Today Total is a plain empty column. Afterwards a new row added to the table without values of its own has 1.5 and 2, and Total gives 3. The two settings support each other here: without defaults the operands would be null and so would the total.

Bad settings follow the pattern of the column loop, where an exception is shown and the next row is taken. A default of "31/01/2020" on a DateTime column named Due fails, because the invariant culture reads the month first. The user sees a message naming LocalDataDefault and Due, the column keeps no default, and the remaining settings still apply. "2020-01-31" works. A row that names a field the table lacks is reported in the same way, since silence would hide a misspelt name.

An empty PropertyValue2 is skipped before the column is even looked up. This is more than tidiness. The date converter turns empty text into the minimum date, and an empty caption would blank the heading instead of leaving the column name in place. Treating "no text" as "no setting" gives all three rows one rule. The price is that an empty string cannot be chosen as a default for a text column, which I accept.

In SetFormProperties I give these names, and localdata itself, a case that does nothing. The result equals today's fall into the default branch, but it tells the next reader that the names are known and where they are handled. The names are constants, so the switch there and the one in the second pass cannot drift apart. The loader hands each grid its stored rows through SetFormProperties and also calls LoadLocalData with the property table, so no caller has to change and no signature moves.

Some things still have to be checked outside this code. SetTable runs after the settings are in place, and it probably works on the same LocalData table; if it rebuilds columns by name and type, the settings would be lost there. Whether the grid shows a column's Caption depends on the grid as well. A formula also makes its column read-only, which is right for a computed field, but whatever saves or fills local rows should not try to write to it. None of this touches a grid that has no such rows.

A test should build a property table for two controls and load one grid. I would pin that only its own rows count, that the Qty, Price and Total example gives 3, that a formula stored ahead of its operands' rows works, and that "1" and "true" both give a true bool default. It should also pin that an empty setting leaves caption and default alone, that one unreadable date does not stop the settings after it, and that a table with LocalData rows only yields the same columns as now. Finally, a grid whose LocalSource is false should get nothing from these rows, because the early return stays ahead of everything.

@@ -3,7 +3,9 @@
  * the row's PropertyName and copies PropertyValue, PropertyNumber or PropertyValue2 into the
  * matching member of one control type; the control's compile-time type picks the overload. The
  * find-box overload passes names it does not handle on to the text-box overload. LoadLocalData
- * builds a grid's local table columns from rows filtered by control ID and then calls SetTable.
+ * builds a grid's local table columns from rows filtered by control ID, gives them the captions,
+ * default values and formulas stored in LocalDataCaption, LocalDataDefault and LocalDataFormula
+ * rows, and then calls SetTable.
  * SetToTag keeps at most one value per ID in a control's Tag list.
  */
 using System;
@@ -17,6 +19,13 @@
 using Dalratra.Controls.XtraControls.XtrRibbon;
 namespace Dalratra.Forms.DataEntry.Custumize.Tools {
     public static partial class CustomizeTools {
+        // Lowercased names of the rows that refine one column of a grid's local table. In each of
+        // them PropertyValue holds the column name, as it does in a LocalData row, and
+        // PropertyValue2 holds the setting.
+        const string LocalCaptionRow = "localdatacaption";
+        const string LocalDefaultRow = "localdatadefault";
+        const string LocalFormulaRow = "localdataformula";
+
         /// <summary>
         /// Matching is case-insensitive because the name is lowercased, so "SaveImgTo3" and
         /// "saveimgto3" both set SaveImageTo3; string settings come from PropertyValue and the tool
@@ -64,6 +73,12 @@
                     break;
             }
         }
+        /// <summary>
+        /// Works in two passes over the control's rows. The first adds one column for each
+        /// LocalData row; the second applies the caption, default value and formula rows. All
+        /// columns exist by then, so a formula may use any of them and the order of the stored
+        /// rows does not matter.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         static void LoadLocalData (DesignGridBox Cr, bool LcSource, int CrID, DataTable CrDt) {
             // When the grid has no local source, nothing is added and SetTable is not called.
@@ -71,7 +86,8 @@
             DataView tDv = new DataView(CrDt);
             // The control ID is inserted as a number, so the view keeps only this control's rows
             // whose PropertyName is exactly LocalData; each such row describes one column.
-            tDv.RowFilter = "ControlRelatedtoID = " + CrID + " And PropertyName = 'LocalData'";
+            string OwnRows = "ControlRelatedtoID = " + CrID;
+            tDv.RowFilter = OwnRows + " And PropertyName = 'LocalData'";
             foreach (DataRow Drr in tDv.ToTable().Rows) {
                 try {
                     // ControlType picks the column type: 7 Guid, 5 bool, 3 DateTime, 2 float, and
@@ -101,8 +117,55 @@
                     DatabaseVoids.ShowError(Ex, "I cannot use the following field name : " + SpFun.CString(Drr["PropertyValue"]));
                 }
             }
-            // Runs after all columns exist, using the grid's current SaveInTable.
+            // The filter is widened to all rows of this control; SetLocalDataOptions picks the ones
+            // it knows by their lowercased name.
+            tDv.RowFilter = OwnRows;
+            SetLocalDataOptions(Cr, tDv.ToTable());
+            // Runs after all columns exist and have their options, using the grid's current
+            // SaveInTable.
             Cr.SetTable(Cr.SaveInTable);
+        }
+        /// <summary>
+        /// Applies the rows that refine local columns. For example, a LocalDataDefault row with
+        /// PropertyValue "Qty" and PropertyValue2 "1.5" makes new rows start with 1.5 in Qty, and a
+        /// LocalDataFormula row with "Total" and "Qty * Price" makes Total a computed column. Rows
+        /// with any other name are passed over.
+        /// </summary>
+        static void SetLocalDataOptions (DesignGridBox Cr, DataTable CrRows) {
+            foreach (DataRow Drr in CrRows.Rows) {
+                string tOption = Drr["PropertyName"].ToString().ToLowerInvariant();
+                if (tOption != LocalCaptionRow && tOption != LocalDefaultRow && tOption != LocalFormulaRow) continue;
+                // An empty setting leaves the column as it is, so the caption stays the column name
+                // and the default value stays DBNull.
+                if (SpFun.NoText(Drr["PropertyValue2"])) continue;
+                string tField = SpFun.CString(Drr["PropertyValue"]);
+                string tSetting = SpFun.CString(Drr["PropertyValue2"]);
+                try {
+                    // The indexer gives null for an unknown name; the exception sends that case to
+                    // the same message as a setting that cannot be used.
+                    DataColumn tCol = Cr.LocalData.Columns[tField];
+                    if (tCol == null) throw new ArgumentException("The local table has no field with this name.");
+                    switch (tOption) {
+                        case LocalCaptionRow:
+                            tCol.Caption = tSetting;
+                            break;
+                        case LocalDefaultRow:
+                            tCol.DefaultValue = LocalDefaultValue(tCol.DataType, tSetting);
+                            break;
+                        case LocalFormulaRow:
+                            // A column with an expression becomes read-only, because its value
+                            // always comes from the other fields of the row.
+                            tCol.Expression = tSetting;
+                            break;
+                        default:
+                            break;
+                    }
+                } catch (Exception Ex) {
+                    // As with the columns themselves, one bad row is shown and the next one is
+                    // still applied.
+                    DatabaseVoids.ShowError(Ex, "I cannot use the " + SpFun.CString(Drr["PropertyName"]) + " of the following field name : " + tField);
+                }
+            }
         }
         static void SetFormProperties(DesignGridBox Cr, DataRow Dr, bool LcSource, int CrID, DataTable CrDt) {
             switch (Dr["PropertyName"].ToString().ToLowerInvariant()) {
@@ -173,6 +236,13 @@
                 case "isreadonly":
                     Cr.IsReadOnly = SpFun.CNumber(Dr["PropertyNumber"]) > 0;
                     break;
+                // These rows describe columns of the local table, not the grid itself. They change
+                // nothing here, because LoadLocalData reads them together.
+                case "localdata":
+                case LocalCaptionRow:
+                case LocalDefaultRow:
+                case LocalFormulaRow:
+                    break;
                 default:
                     break;
             }
@@ -366,5 +436,25 @@
             rtl.Add(new ObjectAndInt(Vlu, PrID));
             Cr.Tag = rtl;
         }
+        /// <summary>
+        /// Turns the stored text of a default value into a value of the column's type. The text is
+        /// read with the invariant culture, so "1.5" and "2020-01-31" mean the same on every
+        /// machine. Text that does not fit the type throws, and the caller shows the error.
+        /// </summary>
+        static object LocalDefaultValue (Type ColumnType, string Txt) {
+            if (ColumnType == typeof(bool)) {
+                // The converter knows only "true" and "false", while switches are often stored as
+                // numbers, so 1 and 0 are accepted too.
+                switch (Txt.Trim()) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        break;
+                }
+            }
+            return TypeDescriptor.GetConverter(ColumnType).ConvertFromInvariantString(Txt);
+        }
     }
 }
